Appointment status records only read correctly when the backing row holds exactly the .NET types the getters expect. The four flags (sendmessage, cancelled, hidden, deleted) must come back as Boolean and color must come back as Int32. Many providers hand these columns back as integers of another width, as decimals or as text such as "0"/"1". Any of these makes the property throw an InvalidCastException instead of returning a value. Reading these columns should work whatever integral or textual form the database uses. DBNull should still read as null and writes should stay as they are.

Each getter in this record class does the same thing. It pulls the object out of Row, returns null for DBNull (or "" for name), and otherwise casts the object straight to the nullable target type. A cast such as (bool?)obj or (int?)obj is an unboxing conversion. It only succeeds when the boxed value is exactly a bool or exactly an int. The doc comment on color already says this: the stored object must be an Int32. The same hidden requirement applies to the four flag columns.

That requirement is fragile for a status table. Boolean columns are often stored as integers. An engine without a native boolean type returns Int64, a bit column can arrive as an unsigned integer, and a tinyint arrives as Byte or SByte. A color code kept in a bigint or numeric column arrives as Int64 or Decimal. In every such case the unboxing cast throws InvalidCastException, even though the value is perfectly meaningful.

For example, suppose Row["cancelled"] holds the Int64 value 1. Today cancelled throws, because a boxed long cannot be unboxed as bool?. Afterwards it returns true. Suppose Row["color"] holds the Int64 16711680. Today color throws. Afterwards it returns 16711680 as an int. A row filled with real bool and Int32 values reads exactly as before. That covers the rows callers build by hand, such as a status named "Cancelled" with cancelled set to true.

I want one reading rule per kind of column, not a sprinkling of try/catch blocks in every getter. So I introduce two small private helpers on the class. ReadFlag takes a column name. It returns null for DBNull and returns a bool as is. It handles a string by first trying bool.TryParse (so "True" and "false" work) and then treating numeric text as a number. Anything else goes through Convert.ToDecimal(obj) != 0. Decimal is the one numeric type every integral and decimal provider type converts into without loss, so 0 is false and any non-zero value, including a large unsigned bit value, is true. ReadInt32 returns null for DBNull and takes the fast path for a boxed int. Otherwise it narrows through Convert.ToInt32, which accepts Int16, Int64, Decimal, unsigned types and numeric strings.

One alternative is to keep the cast and catch InvalidCastException in each getter. That would scatter the same logic through five properties and hide genuine garbage behind a silent null. Another alternative is to convert the types when the table is loaded. That belongs to the base record and would affect every sibling class, not only this status record. Doing the conversion in the getters keeps it local and leaves the stored row untouched.

I deliberately leave the setters alone. They still write DBNull for null and the boxed bool or int otherwise, so whatever the data layer does on save is unchanged. PopulateRowDefaults also stays as it is. It still writes false into the four flag columns, which the data column probably converts to its own type if that type is numeric. Either way, ReadFlag reads the value back as false, so a fresh row still reads false rather than null, as the comment on deleted says. The name getter and the audit columns are not part of this work. name is text, and the staff ids and timestamps follow a different type pattern that I leave for a separate look.

There are some edge cases to keep in mind. A text flag that is neither a boolean word nor a number, such as "yes", still throws, now a FormatException from Convert.ToDecimal instead of an InvalidCastException. That is acceptable, because the value really is unreadable. A color held as a wider integer beyond the Int32 range makes Convert.ToInt32 throw OverflowException instead of returning a wrong number. A fractional decimal color is rounded by Convert.ToInt32 using banker's rounding, which is harmless for a code that should be integral anyway. Whitespace around text flags is trimmed before parsing. I pass no culture to Convert, so numeric text uses the current culture; plain digit strings parse the same in any culture.

Besides the getters of color, sendmessage, cancelled, hidden and deleted, the comment on color has to change, since it claims the stored object must be an Int32. The file header also needs to say that flags and color tolerate other representations. The header's note that reads map DBNull to null stays true, and so does the comment on deleted.

A test should build a DataTable whose flag columns are typed Int64 and whose color column is typed Int64. It should wrap a row in the DataRow constructor and check that 1 and 0 read as true and false and that the color comes back intact. A second case should use string columns with "True" and "0". A third should confirm that a row built through the parameterless constructor with a bool cancelled still reads true and that unset flags read false, so the existing callers keep their behaviour.

@@ -2,7 +2,8 @@
  * Exposes one row through typed nullable properties over the Row inherited from cDBBaseRec, in the
  * same pattern as the other record classes. The PopulateRowDefaults override sets name to "" and
  * the four flags to false after the base has run. Reads map DBNull to null, or to "" for name, and
- * writes map null back to DBNull.
+ * writes map null back to DBNull. The four flags and color accept whatever integral, decimal or
+ * textual form the provider returns for them, so they do not depend on the column's .NET type.
  */
 using System;
 using System.Data;
@@ -14,6 +15,29 @@
         public cAppstatus() { }
         public cAppstatus(long id) : base(id) { }
         public cAppstatus(DataRow Row) : base(Row) { }
+        /// <summary>
+        /// Reads a flag column whatever type the provider hands back for it. Besides bool, the
+        /// value may arrive as an integer (zero or non-zero) or as text such as "True" or "0".
+        /// DBNull still reads as null.
+        /// </summary>
+        private bool? ReadFlag(string column)
+        {
+            object obj = this.Row[column];
+            if (obj == DBNull.Value)
+                return null;
+            if (obj is bool)
+                return (bool)obj;
+            string text = obj as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                    return parsed;
+                return Convert.ToDecimal(text) != 0;
+            }
+            return Convert.ToDecimal(obj) != 0;
+        }
         /// <summary>
         /// The base runs first, so these assignments win over any value it puts in the same
         /// columns. color and the audit columns get no default.
@@ -32,23 +56,23 @@
 			set { if(value == null) this.Row["name"] = DBNull.Value; else this.Row["name"] = value; }
 		}
         /// <summary>
-        /// color has no default, so it reads null until assigned. The getter unboxes to int?, so
-        /// the stored object must be an Int32.
+        /// color has no default, so it reads null until assigned. The getter accepts any integral
+        /// value the column holds (Int32, Int64, Int16, Decimal and so on) and narrows it to int.
         /// </summary>
         public int? color {
-			get { object obj = this.Row["color"]; if(obj == DBNull.Value) return null; else return ((int?)obj); }
+			get { return ReadInt32("color"); }
 			set { if(value == null) this.Row["color"] = DBNull.Value; else this.Row["color"] = value; }
 		}
         public bool? sendmessage {
-			get { object obj = this.Row["sendmessage"]; if(obj == DBNull.Value) return null; else return ((bool?)obj); }
+			get { return ReadFlag("sendmessage"); }
 			set { if(value == null) this.Row["sendmessage"] = DBNull.Value; else this.Row["sendmessage"] = value; }
 		}
         public bool? cancelled {
-			get { object obj = this.Row["cancelled"]; if(obj == DBNull.Value) return null; else return ((bool?)obj); }
+			get { return ReadFlag("cancelled"); }
 			set { if(value == null) this.Row["cancelled"] = DBNull.Value; else this.Row["cancelled"] = value; }
 		}
         public bool? hidden {
-			get { object obj = this.Row["hidden"]; if(obj == DBNull.Value) return null; else return ((bool?)obj); }
+			get { return ReadFlag("hidden"); }
 			set { if(value == null) this.Row["hidden"] = DBNull.Value; else this.Row["hidden"] = value; }
 		}
         /// <summary>
@@ -56,7 +80,7 @@
         /// the table, and because the default is false, a fresh row reads false rather than null.
         /// </summary>
         public bool? deleted {
-			get { object obj = this.Row["deleted"]; if(obj == DBNull.Value) return null; else return ((bool?)obj); }
+			get { return ReadFlag("deleted"); }
 			set { if(value == null) this.Row["deleted"] = DBNull.Value; else this.Row["deleted"] = value; }
 		}
         public long? updatedby_staff_id {
@@ -75,5 +99,19 @@
 			get { object obj = this.Row["createdon"]; if(obj == DBNull.Value) return null; else return ((DateTime?)obj); }
 			set { if(value == null) this.Row["createdon"] = DBNull.Value; else this.Row["createdon"] = value; }
 		}
+        /// <summary>
+        /// Reads an integer column whatever integral type the provider hands back for it, so a
+        /// value stored as Int64, Int16 or Decimal reads the same as one stored as Int32.
+        /// DBNull still reads as null; a value outside the Int32 range throws OverflowException.
+        /// </summary>
+        private int? ReadInt32(string column)
+        {
+            object obj = this.Row[column];
+            if (obj == DBNull.Value)
+                return null;
+            if (obj is int)
+                return (int)obj;
+            return Convert.ToInt32(obj);
+        }
     }
 }
